On the manual dealer code page, the outcome of a lookup does not always belong to the code in the field. If the user edits the code, cancels or presses back while a lookup runs, its result still opens the coupon page or shows an error. Going offline mid-lookup can even check a different code from the one submitted. Old errors also stay up while the user types, and a connection failure while opening the coupon page is treated as a failed lookup; it should show the general error. The busy indicator must always clear.

OKAsync does three jobs in one body: it asks the service for a dealer, falls back to the dealer held by the data service when the request fails, and opens UsingCouponPage. All of it reads shared state as it goes, and nothing ties a result to the code that was submitted. That is where the trouble comes from.

The clearest case is the fallback. The request uses DealerId.ToUpper() when it starts, and the catch block calls DealerId.ToUpper() again when it fails. Suppose the user submits "ab12" and changes the field to "ab13" before a NoInternetException arrives. Today the service is asked about "AB12" and GetDealerById is asked about "AB13", so a dealer the user never submitted can be attached to the coupon. With the code taken once and passed along, both steps ask about "AB12".

The success path has the mirror image. With the same edit and a successful answer, the present code attaches the dealer for "AB12" and opens the coupon page while the field reads "ab13". Leaving has the same flaw: CancelAsync only checks IsNavigationInProgress, and a pending lookup is not a navigation as far as I can tell, so the pop goes ahead and the late answer then pushes the coupon page over wherever the user has gone. The busy indicator probably makes this harder to hit, but I don't want correctness to rest on an overlay.

My remedy is a counter, _currentLookup. OKAsync moves it on and remembers the number, and an edit or a departure moves it on again. When the answer comes back with a different number, OKAsync returns without navigating or showing a message. A cancellation token would be the more familiar tool, but GetDealerAsync is called here with only the code, and whether it has a form that takes a token would need checking. Dropping the answer gives the user the same result.

I also considered comparing the submitted code with DealerId after the await. It handles the edit but not Cancel or back, where the text has not changed. The counter covers all three with one check. Its one peculiarity is that changing a character and changing it back still discards the answer, which I accept, because the user simply presses OK again.

For edits I use the OnDealerIdChanged hook that the toolkit generates for the observable _dealerId field. It abandons the running lookup and clears ErrorMessage, so "not found" about the previous code no longer sits beside a new one. The setter calls the hook only when the value really changes. I leave ValidatorResult alone there, because how the form controls react to an empty result would have to be checked first.

The back button needs its own small step. The behavior installed on first appearance points straight at BackButtonClickedCommand, which is presumably shared by other pages, so I don't want to alter it. Instead the page installs a command that abandons the lookup and then executes the shared one. It asks CanExecute first, so a press the shared command refuses leaves the lookup untouched.

In CancelAsync the abandonment sits after the IsNavigationInProgress guard. A tap that is ignored because the coupon page is already opening therefore changes nothing. It comes before the pop is awaited, so an answer arriving while the pop is under way is already stale. As these commands start from the UI and nothing here moves the continuations elsewhere, a plain int should be enough.

The second problem is where the navigation sits. PushToPageAsync is awaited inside the same try as the request, so if opening the page throws a NoInternetException, the catch block treats it as a failed lookup. For a valid "AB12" that the service has just confirmed but the local store does not hold, the user is told the dealer is not found. Moving the lookup into LookUpDealerAsync, with its own catch, confines the fallback to the request it was written for.

OKAsync still has to deal with those exceptions around the opening, since letting them escape would be worse than today. It catches the same four types and shows the general API error, except for MaintenanceException, which sets no message, as in the present catch. Both places need the same list of types, so I put it in IsServiceFailure rather than write the long filter twice.

LookUpDealerAsync returns whether a dealer was found, the dealer, and the message to show. I keep the found flag separate instead of testing the dealer for null, because the present code opens the page on any successful answer, and I don't want to change that silently. The codes keep their meaning: "E001" gives the not-found text, "E002" the expired text, anything else the general one. The expiry rule is also kept, so a stored dealer whose date is today still counts as expired, and one without a date is still accepted.

The busy request is the last piece. At present it is released at the end of the method, with extra releases before the early returns, so an exception outside the four listed types skips them all and leaves the indicator raised. Once the validation has passed, everything now runs in a try whose finally does the release, which also covers the new early return for a stale answer. Such an exception still propagates as before. The validation failure keeps its own release because it returns before that try begins.

One consequence deserves a mention. An abandoned request is not stopped, so the indicator stays up until it finishes, and the generated async command by default refuses a second OK until then. After an edit the user may wait briefly before submitting the new code. I prefer that to two lookups running at once.

Tests should use a data service whose GetDealerAsync is completed by hand. With "ab12" submitted and the field changed to "ab13", a successful answer must cause no push and no message, and a NoInternetException must lead to GetDealerById being asked about "AB12" only. The same pending lookup followed by Cancel or back must never push the coupon page. Further cases should pin that typing clears an old error, that a connection failure from the push shows the general error without consulting the local store, and that every increase of the busy request is matched by one decrease, including for an unlisted exception.

@@ -2,8 +2,9 @@
  * Looks up a dealer code that the user typed and, when it resolves, attaches the dealer to the
  * UsingCouponData received at init and opens UsingCouponPage. Otherwise it shows a localized error
  * message. If the lookup throws a connectivity or server exception, it falls back to a dealer held
- * by the data service and judges expiry by date. Each command raises a busy request and releases
- * it on every path it returns through.
+ * by the data service and judges expiry by date. A result is dropped when the user has edited the
+ * code or left the page since the lookup started. OK and Cancel each raise a busy request and
+ * release it on every path they return through.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,15 +44,21 @@
         private UsingCouponData _usingCouponData;
         private readonly ManualInputDealerCodeValidator _validator = new ManualInputDealerCodeValidator();
 
+        /// <summary>
+        /// Number of the lookup whose result is still wanted. It moves on when a lookup starts, when
+        /// the code is edited and when the user leaves, which marks older results as stale.
+        /// </summary>
+        private int _currentLookup;
+
         public ManualInputDealerCodeViewModel(IDataService dataService) : base(dataService, true, true, false, true) { }
 
         public override async Task ViewIsAppearingAsync()
         {
             BusyManager.IncreaseRequest();
             // The back button behavior is installed only on the first appearance and routes back
-            // presses to BackButtonClickedCommand.
+            // presses through LeaveByBackButtonCommand to BackButtonClickedCommand.
             if (!Initialized)
-                Shell.SetBackButtonBehavior(Shell.Current?.CurrentPage, new BackButtonBehavior { Command = BackButtonClickedCommand });
+                Shell.SetBackButtonBehavior(Shell.Current?.CurrentPage, new BackButtonBehavior { Command = LeaveByBackButtonCommand });
             await base.ViewIsAppearingAsync();
             await CoreMethodsExtensions.ForceGarbageCollectorAsync();
             // The request raised at the top is released 1.5 seconds after this point, and the
@@ -67,28 +74,78 @@
                 _usingCouponData = initData as UsingCouponData;
         }
 
+        /// <summary>
+        /// An edited code makes the shown message and any running lookup out of date.
+        /// </summary>
+        partial void OnDealerIdChanged(string value)
+        {
+            AbandonLookup();
+            ErrorMessage = string.Empty;
+        }
+
+        private void AbandonLookup()
+        {
+            _currentLookup++;
+        }
+
         #region Commands
         [RelayCommand]
         private async Task OKAsync()
         {
             BusyManager.IncreaseRequest();
             ErrorMessage = string.Empty;
-            // On failure the request is released here, because the return skips the release at the
-            // end.
+            // On failure the request is released here, because the return comes before the try
+            // whose finally releases it.
             ValidatorResult = _validator.Validate(this);
             if (!ValidatorResult.IsValid)
             {
                 BusyManager.DecreaseRequest();
                 return;
             }
+            int lookup = ++_currentLookup;
             try
             {
                 // The code is upper-cased first, so "ab12" is looked up as "AB12".
-                ApiResult<DealerModel> apiDealer = await DataService.GetDealerAsync(DealerId.ToUpper());
+                var (found, dealer, error) = await LookUpDealerAsync(DealerId.ToUpper());
+                // The code was edited or the user left in the meantime, so the result is stale.
+                if (lookup != _currentLookup)
+                {
+                    return;
+                }
+                if (!found)
+                {
+                    ErrorMessage = error;
+                    return;
+                }
+                _usingCouponData.Dealer = dealer;
+                await NavigationService.PushToPageAsync<UsingCouponPage>(_usingCouponData, false, true);
+            }
+            catch (Exception ex) when (IsServiceFailure(ex))
+            {
+                // The lookup handles its own failures, so this one comes from opening the page.
+                if (ex is not MaintenanceException)
+                {
+                    ErrorMessage = "Common_ApiError_Title".Get();
+                }
+            }
+            finally
+            {
+                BusyManager.DecreaseRequest();
+            }
+        }
+
+        /// <summary>
+        /// Resolves one code, online first and then from the data service. Error is the message to
+        /// show when no dealer was found, and is empty when there is nothing to tell.
+        /// </summary>
+        private async Task<(bool Found, DealerModel Dealer, string Error)> LookUpDealerAsync(string code)
+        {
+            try
+            {
+                ApiResult<DealerModel> apiDealer = await DataService.GetDealerAsync(code);
                 if (apiDealer.IsSuccess)
                 {
-                    _usingCouponData.Dealer = apiDealer.Data;
-                    await NavigationService.PushToPageAsync<UsingCouponPage>(_usingCouponData, false, true);
+                    return (true, apiDealer.Data, string.Empty);
                 }
                 else
                 {
@@ -98,47 +155,45 @@
                         // Result codes map to messages: "E001" means not found, "E002" means
                         // expired, and any other code gets the general API error.
                         case "E001":
-                            ErrorMessage = "ManualInputDealerCodePage_Error_NotFound".Get();
-                            break;
+                            return (false, null, "ManualInputDealerCodePage_Error_NotFound".Get());
                         case "E002":
-                            ErrorMessage = "ManualInputDealerCodePage_Error_DealerExpired".Get();
-                            break;
+                            return (false, null, "ManualInputDealerCodePage_Error_DealerExpired".Get());
                         default:
-                            ErrorMessage = "Common_ApiError_Title".Get();
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is NoInternetException || ex is SSLHandshakeException || ex is InternalServerException || ex is MaintenanceException)
-            {
-                // A maintenance exception sets no message and only releases the busy request.
+                            return (false, null, "Common_ApiError_Title".Get());
+                    }
+                }
+            }
+            catch (Exception ex) when (IsServiceFailure(ex))
+            {
+                // A maintenance exception gives no message and skips the fallback.
                 if (ex is MaintenanceException)
                 {
-                    BusyManager.DecreaseRequest();
-                    return;
+                    return (false, null, string.Empty);
                 }
                 else
                 {
                     // In the fallback, a dealer is accepted when it has no expiry date or its
                     // expiry date is after today. A dealer expiring today counts as expired.
-                    DealerModel dealer = DataService.GetDealerById(DealerId.ToUpper());
+                    DealerModel dealer = DataService.GetDealerById(code);
                     if (dealer != null && (dealer.ExpireDateExact == null || dealer.ExpireDateExact.Value.Date > DateTime.Now.Date))
                     {
-                        _usingCouponData.Dealer = dealer;
-                        await NavigationService.PushToPageAsync<UsingCouponPage>(_usingCouponData, false, true);
+                        return (true, dealer, string.Empty);
                     }
                     else if (dealer != null && dealer.ExpireDateExact.Value.Date <= DateTime.Now.Date)
                     {
-                        ErrorMessage = "ManualInputDealerCodePage_Error_DealerExpired".Get();
+                        return (false, null, "ManualInputDealerCodePage_Error_DealerExpired".Get());
                     }
                     else
                     {
-                        ErrorMessage = "ManualInputDealerCodePage_Error_NotFound".Get();
-                    }
-                }
-            }
-            // Reached after navigation, an API error, or a handled fallback.
-            BusyManager.DecreaseRequest();
+                        return (false, null, "ManualInputDealerCodePage_Error_NotFound".Get());
+                    }
+                }
+            }
+        }
+
+        private static bool IsServiceFailure(Exception ex)
+        {
+            return ex is NoInternetException || ex is SSLHandshakeException || ex is InternalServerException || ex is MaintenanceException;
         }
 
         [RelayCommand]
@@ -150,12 +205,26 @@
                 return;
             }
             BusyManager.IncreaseRequest();
+            // A lookup that is still running must not open the coupon page after the pop.
+            AbandonLookup();
             // A Locale of "ID" returns to BikeDetailIDPage, and any other value returns to
             // BikeDetailVNPage.
             Type type = Locale == "ID" ? typeof(BikeDetailIDPage) : typeof(BikeDetailVNPage);
             await NavigationService.PopToPageInStackAsync(type, false, true);
             BusyManager.DecreaseRequest();
         }
+
+        [RelayCommand]
+        private void LeaveByBackButton()
+        {
+            // A press that the shared command refuses leaves the lookup alone.
+            if (!BackButtonClickedCommand.CanExecute(null))
+            {
+                return;
+            }
+            AbandonLookup();
+            BackButtonClickedCommand.Execute(null);
+        }
         #endregion
     }
 }
